The splash screen's recovery from startup failures is unreliable. If the release-version request fails with any status other than 503, no dialog appears and the app sits on the splash with no way forward. Each retry builds another dialog, and the hidden ones are never released. Quick repeated taps can start several checks at once. When the network is the problem, nothing happens until the user taps retry, even after connectivity returns. Every failure should show one retry dialog. Retries must not overlap. A lost connection should resume on its own once the network is back.

Today ActivityRun has three failure exits. It shows ShowRetry() when the network is missing. It shows ShowRetry(true) when the release version comes back empty and CommonUtils.API_StatusCode is ServiceUnavailable. It shows ShowRetry() from the catch block. There is a fourth case with no exit at all. An empty version with any other status code falls through the else branch and does nothing. For example, with appReleaseVersion empty and the status code 500, no dialog is shown, StartActivity is never reached, and the splash stays on screen for good. The comment above that branch states this outright.

ShowRetry inflates pps_fallbackui, builds a new AlertDialog and overwrites btnRetry and retryDialog on every call. BtnRetry_Click only hides the dialog passed to it. With the network off and three retry taps, four dialogs get created, and three of them remain hidden but alive. The cleanup in ActivityRun tries `btnRetry.Click -= (s, e) => ...`. That lambda is a new delegate instance, so it never matches the one that was added, and the removal does nothing. This cleanup also only runs once the network check passes, and only on the most recent pair.

The third weakness is overlap. BtnRetry_Click calls ActivityRun without awaiting it, and ActivityRun has no guard. Two quick taps, or a tap while a version request is still in flight, run two checks at the same time. Both can reach StartActivity(typeof(MainActivity)). There is also the Task.Run await for the socket connect, which uses ConfigureAwait(false). StartActivity then runs on a thread-pool thread, and the exception path has to route ShowRetry through RunOnUiThread for the same reason.

The fourth gap is the feature itself. When the network is the reason, the only way forward is the retry button, even though the app already references Xamarin.Essentials, whose Connectivity.ConnectivityChanged reports when access returns.

I treat all of this as one rewrite of the retry flow rather than as separate fixes. Each piece leans on the others. Automatic resume needs a single dialog whose state can be asked about, and it needs a guard so that a network event and a tap cannot start two checks.

The dialog becomes a single instance per activity. ShowRetry keeps its name and its optional IsServerError parameter. It marshals itself onto the UI thread, builds the dialog on first use through a small CreateRetryDialog helper, and shows it only if it is not already showing. The two label TextViews are kept as fields. Their layout texts are captured once at creation, so a network failure that follows a server failure shows the network texts again rather than the stale server texts. This preserves the old behaviour of keeping the layout's texts unless IsServerError is set. The click handler becomes a plain method subscribed once with `+=` and removed with a matching `-=` on destroy, which fixes the broken unsubscribe.

A new HideRetry does the opposite on the UI thread: it stops listening for network changes and hides the dialog if it is showing. ActivityRun calls it as soon as the network check passes, in place of the dispose block. Because the dialog is reused, it must not be disposed mid-run. It is dismissed and disposed in a new OnDestroy override. That matters here because the activity is NoHistory and is torn down once MainActivity starts.

The retry button no longer hides the dialog before rerunning. It just calls ActivityRun. If the network is still down, ShowRetry sees the dialog already showing and leaves it there, which looks better than a hide-then-show flicker. If the network is up, ActivityRun hides it right away. This also makes the overlap guard safe. A dropped call must not have hidden the dialog already, otherwise a tap ignored during a running check would leave the screen with no dialog and no check.

The overlap guard is an int field set with Interlocked.CompareExchange at the top of ActivityRun and reset in a finally block. I use Interlocked rather than a plain bool because I cannot be sure RunAppStartAsync calls ActivityRun on the UI thread. This needs `using System.Threading;`. A second call while one is running returns at once, and the running one decides whether the dialog ends up shown or hidden.

Automatic resume subscribes to Connectivity.ConnectivityChanged only when ShowRetry is called for the network case. A bool tracks whether the subscription is active, so repeated ShowRetry calls never add the handler twice. When the event reports NetworkAccess.Internet, the handler hops to the UI thread, checks that it is still waiting and that the activity is not finishing, and calls ActivityRun. If IsNetworkAvailable still says no, which can happen when the platform reports access a little early, ShowRetry keeps the dialog up and keeps waiting. The server-error case stops waiting, since connectivity changes tell nothing about the server, and the retry button stays the way forward there.

I considered polling CommonUtils.IsNetworkAvailable on a timer instead. The event is cheaper and already comes from a library the file imports. I also considered keeping the 503-only condition and adding a generic dialog for other statuses. But the layout only has network texts and server texts, and a network message would be wrong when the network check has just passed. So any empty release version now shows the server-unreachable dialog, and the API_StatusCode test goes away. With status 500 and an empty version, the new code shows the server dialog and the retry button reruns the checks. With status 503 the result is the same as today.

The Task.Run await changes to ConfigureAwait(true), so StartActivity and anything after it run on the captured context, like the version await above it. The catch block now calls ShowRetry directly, because ShowRetry marshals onto the UI thread itself. The comment explaining RunOnUiThread would no longer be true, so it goes. The class header, the ShowRetry summary, the no-network comment, the empty-version comment and the BtnRetry_Click summary all describe the old one-dialog-per-call, hide-on-tap behaviour, so I rewrite them to match.

Edge cases: ShowRetry and the connectivity handler both return early when IsFinishing, so a late event or a late failure does not show a dialog on a dying activity. OnDestroy unsubscribes before disposing. A ShowRetry that RunOnUiThread posts before the finally resets the guard is harmless, because it only shows the dialog. The HideLoading call inside Task.Run is untouched.

A test should pin down several things. First, an empty version with a non-503 status now shows exactly one dialog. Second, repeated retries with the network off reuse the same dialog instance. Third, two rapid ActivityRun calls fetch the release version only once. Fourth, a connectivity event with Internet access while the network dialog is up reruns the checks and hides the dialog. Fifth, after a server-error dialog, no connectivity handler remains subscribed.

@@ -4,8 +4,9 @@
  * shared device info. ActivityRun then checks the network, fetches the release version, redirects
  * to the store when an update is reported, connects the socket for a logged-in user and starts
  * MainActivity. When a MainActivity instance already exists, the checks are skipped and
- * MainActivity starts at once. Failures show a non-cancelable retry dialog whose button hides it
- * and runs the checks again.
+ * MainActivity starts at once. Every failure shows the same reusable, non-cancelable retry dialog
+ * whose button runs the checks again; while the network is missing the checks also rerun on their
+ * own once connectivity returns. Only one check sequence runs at a time.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +23,7 @@
 using SyveRen.Utility;
 using MvvmCross.Forms.Platforms.Android.Views;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit;
 using Xamarin.Essentials;
@@ -89,6 +91,23 @@
             HideSoftwareMenuBars();
         }
 
+        protected override void OnDestroy()
+        {
+            StopWaitingForNetwork();
+            if (retryDialog != null)
+            {
+                if (retryDialog.IsShowing)
+                {
+                    retryDialog.Dismiss();
+                }
+                btnRetry.Click -= BtnRetry_Click;
+                retryDialog.Dispose();
+                retryDialog = null;
+                btnRetry = null;
+            }
+            base.OnDestroy();
+        }
+
         protected override Task RunAppStartAsync(Bundle bundle)
         {
             if (MainActivity.Instance == null)
@@ -104,59 +123,106 @@
             return base.RunAppStartAsync(bundle);
         }
         /// <summary>
-        /// Each call inflates and shows a new dialog and overwrites btnRetry and retryDialog. The
-        /// layout's own texts are kept unless IsServerError swaps them for the server-unreachable
-        /// texts.
+        /// Shows the single retry dialog of this activity, building it on first use and reusing it
+        /// afterwards. IsServerError swaps in the server-unreachable texts; otherwise the layout's
+        /// own texts are restored and the activity waits for the network to come back, rerunning
+        /// the checks on its own when it does. Safe to call from any thread.
         /// </summary>
         private void ShowRetry(bool IsServerError = false)
+        {
+            RunOnUiThread(() =>
+            {
+                if (IsFinishing)
+                {
+                    return;
+                }
+                if (retryDialog == null)
+                {
+                    CreateRetryDialog();
+                }
+                if (IsServerError)
+                {
+                    StopWaitingForNetwork();
+                    txtLblNetwork.Text = AppResource.lblServerNotReachable;
+                    txtLblNetworkHint.Text = AppResource.lblHintServerNotReachable;
+                }
+                else
+                {
+                    txtLblNetwork.Text = defaultNetworkText;
+                    txtLblNetworkHint.Text = defaultNetworkHint;
+                    StartWaitingForNetwork();
+                }
+                if (!retryDialog.IsShowing)
+                {
+                    retryDialog.Show();
+                }
+            });
+        }
+
+        private void CreateRetryDialog()
         {
             var builder = new AlertDialog.Builder(this);
             var dialogView = LayoutInflater.Inflate(Resource.Layout.pps_fallbackui, null);
             btnRetry = dialogView.FindViewById<TextView>(Resource.Id.retry_button);
-            TextView txtLblNetwork = (TextView)dialogView.FindViewById(Resource.Id.txtLblNetwork);
-            TextView txtLblNetworkHint = (TextView)dialogView.FindViewById(Resource.Id.txtLblNetworkHint);
-            if (IsServerError)
-            {
-                txtLblNetwork.Text = AppResource.lblServerNotReachable;
-                txtLblNetworkHint.Text = AppResource.lblHintServerNotReachable;
-            }
-            // The handler uses the retryDialog field, which is assigned a few lines further down,
-            // before the click can fire.
-            btnRetry.Click += (object s, EventArgs e) => BtnRetry_Click(s, e, retryDialog);
+            txtLblNetwork = (TextView)dialogView.FindViewById(Resource.Id.txtLblNetwork);
+            txtLblNetworkHint = (TextView)dialogView.FindViewById(Resource.Id.txtLblNetworkHint);
+            // The layout's own texts are remembered so a network failure after a server failure
+            // shows the network texts again.
+            defaultNetworkText = txtLblNetwork.Text;
+            defaultNetworkHint = txtLblNetworkHint.Text;
+            btnRetry.Click += BtnRetry_Click;
             builder.SetView(dialogView);
             builder.SetCancelable(false);
             retryDialog = builder.Create();
             retryDialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
             // NotFocusable keeps the dialog window from taking input focus from the activity.
             retryDialog.Window.SetFlags(WindowManagerFlags.NotFocusable, WindowManagerFlags.NotFocusable);
-            retryDialog.Show();
-        }
-
-
+        }
+
+        /// <summary>
+        /// Hides the retry dialog, if shown, and stops waiting for the network. Safe to call from
+        /// any thread.
+        /// </summary>
+        private void HideRetry()
+        {
+            RunOnUiThread(() =>
+            {
+                StopWaitingForNetwork();
+                if (retryDialog != null && retryDialog.IsShowing)
+                {
+                    retryDialog.Hide();
+                }
+            });
+        }
 
         private TextView btnRetry;
+        private TextView txtLblNetwork;
+        private TextView txtLblNetworkHint;
+        private string defaultNetworkText;
+        private string defaultNetworkHint;
         private AlertDialog retryDialog;
+        // 1 while ActivityRun is in progress, so overlapping retries are dropped.
+        private int isCheckRunning;
+        private bool isWaitingForNetwork;
 
         private async Task ActivityRun()
         {
+            // A retry tap or a network change while a check is still in progress is dropped; the
+            // running check decides whether the dialog ends up shown or hidden.
+            if (Interlocked.CompareExchange(ref isCheckRunning, 1, 0) != 0)
+            {
+                return;
+            }
             try
             {
                 // Without a network the retry dialog is shown and nothing else runs until the user
-                // taps retry.
+                // taps retry or the network comes back.
                 if (!CommonUtils.IsNetworkAvailable(true))
                 {
                     ShowRetry();
                     return;
                 }
-                if (btnRetry != null)
-                {
-                    btnRetry.Click -= (object s, EventArgs e) => BtnRetry_Click(s, e, retryDialog);
-                    btnRetry.Dispose();
-                }
-                if (retryDialog != null)
-                {
-                    retryDialog.Dispose();
-                }
+                HideRetry();
 
                 CommonUtils.IsLoginVersionCheck = false;
                 string localVersionNo = CommonUtils.DeviceInfo.TelneRiaAppVersion;
@@ -188,38 +254,68 @@
                                 await Socket.Instance.ConnectSocket(AppSettings.UserID).ConfigureAwait(false);
                             }
                             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                        }).ConfigureAwait(false);
+                        }).ConfigureAwait(true);
                     }
+                    // ConfigureAwait(true) above brings the flow back to the captured context, so
+                    // MainActivity is started there.
                     StartActivity(typeof(MainActivity));
                 }
                 else
                 {
-                    // An empty release version shows the server-error dialog only for a 503
-                    // status; for any other status no dialog appears and the splash stays.
-                    if (CommonUtils.API_StatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
-                    {
-                        ShowRetry(true);
-                    }
+                    // An empty release version means the server could not deliver it, whatever
+                    // the status code, so the server-error dialog is shown and the user can retry.
+                    ShowRetry(true);
                 }
             }
             catch (Exception ex)
             {
                 CommonUtils.LogToServer(LogType.AppException, "SplashScreen ActivityRun()" + ex.Message.ToString(), "", "");
-                // RunOnUiThread is needed because the exception may arrive after
-                // ConfigureAwait(false) has left the UI thread.
-                RunOnUiThread(() => ShowRetry());
-            }
-        }
-
-        /// <summary>
-        /// The dialog argument is the retryDialog field as read when the click fires; ActivityRun
-        /// is then rerun without being awaited.
-        /// </summary>
-        private void BtnRetry_Click(object sender, EventArgs e, AlertDialog retryDialog)
-        {
-            if (retryDialog != null)
-                retryDialog.Hide();
+                ShowRetry();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref isCheckRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reruns the checks without awaiting them. The dialog stays up while the network is still
+        /// missing and is hidden by ActivityRun once the network check passes.
+        /// </summary>
+        private void BtnRetry_Click(object sender, EventArgs e)
+        {
             ActivityRun();
+        }
+
+        private void StartWaitingForNetwork()
+        {
+            if (isWaitingForNetwork)
+                return;
+            isWaitingForNetwork = true;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+        }
+
+        private void StopWaitingForNetwork()
+        {
+            if (!isWaitingForNetwork)
+                return;
+            isWaitingForNetwork = false;
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        /// <summary>
+        /// Reruns the checks once internet access returns while the network retry dialog is up.
+        /// </summary>
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+                return;
+            RunOnUiThread(() =>
+            {
+                if (!isWaitingForNetwork || IsFinishing)
+                    return;
+                ActivityRun();
+            });
         }
 
         /// <summary>
